In the checked combo box wrapper, setting PopupSize repeats the remote property write that PopupSizeAsString already does, while reading it relies on PopupSizeAsString. The popup size should have one write path, so the two properties cannot drift apart. Behaviour for callers must not change.

PopupSize and PopupSizeAsString are two views of one remote value. The string property reads it with GetProperty and writes it with SetProperty, both under PropertyNames.PopupSizeAsString. The PopupSize getter builds on that by parsing this.PopupSizeAsString. Its setter does not: it converts the Size and calls SetProperty itself with the same property name. So the knowledge of where the popup size is stored sits in two setters, and a comment has to explain that they stay in step. Anyone who adjusts one setter has to remember the other.

I make the PopupSize setter assign to PopupSizeAsString, which mirrors its getter. PopupSize then does conversion only, and the string property owns the remote access. The opposite direction, with PopupSizeAsString built on PopupSize, would parse and reformat a value that is already in its transport form, so I reject it. A private helper wrapping SetProperty would only add a third name for something the existing property setter already does. While there, I write the two string accessors on one line each, since each is a single statement, and let their comment state that they are the only route to the remote value. The comment in the PopupSize setter changes too, because it describes a direct write that no longer happens.

Take new Size(200, 150). At present the setter passes it to CodedUIUtils.ConvertToString and hands the result to SetProperty under PopupSizeAsString. Afterwards the same conversion result goes to the string setter, which hands it to SetProperty under the same name. Size.Empty follows the same route, with no special case before or after. Assigning a string directly to PopupSizeAsString still passes that string through untouched.

The assignment needs ConvertToString to be typed as returning string, which its name suggests and which the build will check. A test should set PopupSize, check that PopupSizeAsString holds the converted form, and check that reading PopupSize gives the size the control accepted.

@@ -94,14 +94,10 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string PopupSizeAsString {
-            get {
-                // Raw transport form of PopupSize. PopupSize parses it and writes it back in this
-                // same string form.
-                return (string)GetProperty(PropertyNames.PopupSizeAsString);
-            }
-            set {
-                SetProperty(PropertyNames.PopupSizeAsString, value);
-            }
+            // Raw transport form of PopupSize. Only these two accessors touch the remote value.
+            // PopupSize goes through them and just converts to and from the string.
+            get { return (string)GetProperty(PropertyNames.PopupSizeAsString); }
+            set { SetProperty(PropertyNames.PopupSizeAsString, value); }
         }
 
         /// <summary>
@@ -114,9 +110,9 @@
                 return CodedUIUtils.ConvertFromString<Size>(this.PopupSizeAsString);
             }
             set {
-                // This writes under the same property name as PopupSizeAsString, using the
-                // CodedUIUtils string form, so both properties stay in step.
-                SetProperty(PropertyNames.PopupSizeAsString, CodedUIUtils.ConvertToString(value));
+                // The size is written in its CodedUIUtils string form through PopupSizeAsString,
+                // the same way it is read.
+                this.PopupSizeAsString = CodedUIUtils.ConvertToString(value);
             }
         }
 
